NotificationConfig carries the player notification lifetime only as a raw number of seconds, so every caller has to work out for itself whether a notification is too old. The default of zero is a trap: a simple age comparison would expire everything at once. Callers should be able to ask the config directly, given creation and current times in seconds. A zero or negative lifetime means notifications never expire.

The config exposes playerNotificationLifetimeSeconds as a public long, and its comment explains only the wire side: zero is the default, is never written, and input without field 1 leaves the current value alone. Nothing says what the number means once someone applies it to a notification. RootConfig holds one of these objects and merges into it, so code that wants to drop old notifications probably reaches the raw field from there and does its own arithmetic.

That arithmetic is easy to get wrong at the default. Take a lifetime of 0, a notification created at second 1000 and a current time of 1000. The obvious hand-written test, creation plus lifetime not later than now, says it is already expired, although the zero may only mean that the field was never sent. Since the encoded form cannot tell those two cases apart, I want a single rule next to the value: zero or less sets no limit. This is a choice of meaning the present code does not spell out, so it belongs in the field's comment too, and it is worth checking against whatever already reads the field.

I considered returning the lifetime as a TimeSpan, but that leaves the zero case and the comparison with every caller, and a very large int64 number of seconds does not fit in a TimeSpan. A question that takes both times and answers yes or no covers the whole decision. Passing the current time in, rather than reading the system clock, lets a caller use server time and keeps the answer repeatable. Both arguments only need to be whole seconds on the same clock. The field itself keeps its name and type, so existing reads and writes of it work as they do now.

With a lifetime of 86400 and a creation time of 1000, a current time of 87399 gives an age of 86399 and the answer is false; at 87400 the age equals the lifetime and the answer becomes true. A current time of 900 lies before creation, which can happen when two clocks disagree, and such a notification counts as new. Adding a huge lifetime to the creation time could wrap around, so I compare ages instead. Even the subtraction can pass long.MaxValue when creation is far below zero, but once now is known to be later than creation the difference always fits an unsigned 64-bit value.

Tests should pin both sides of the boundary, 87399 and 87400 in the example above, along with lifetimes of 0 and -1 never expiring anything, and a creation time later than now. One more case with creation at long.MinValue, now at long.MaxValue and a lifetime of long.MaxValue should come out expired, which guards the unsigned subtraction. Nobody gets the new answer without asking for it, so any caller that compares ages by hand keeps its own behaviour until it is switched over.

@@ -14,7 +14,8 @@
   public class NotificationConfig : pb::IMessage<NotificationConfig> {
     /// <summary>
     /// Zero is the default: it is never written, and decoding input without field 1 leaves the
-    /// current value.
+    /// current value. Zero or a negative value sets no limit: notifications then never expire, see
+    /// <see cref="IsPlayerNotificationExpired"/>.
     /// </summary>
     public long playerNotificationLifetimeSeconds;
 
@@ -32,6 +33,29 @@
 		{
 			return new NotificationConfig (this);
 		}
+
+    /// <summary>
+    /// Tells whether a player notification has reached the end of the configured lifetime. Both
+    /// arguments are whole seconds on the same clock, for example Unix time.
+    /// </summary>
+    /// <param name="createdAtSeconds">When the notification was created.</param>
+    /// <param name="nowSeconds">The moment at which to judge it.</param>
+    /// <returns>
+    /// True once the age is equal to or above the lifetime; always false when no limit is set.
+    /// </returns>
+    public bool IsPlayerNotificationExpired(long createdAtSeconds, long nowSeconds) {
+      // Zero cannot be told from a field that was never sent, so it must not expire everything.
+      if (playerNotificationLifetimeSeconds <= 0L) {
+        return false;
+      }
+      // Clocks can disagree: a notification dated in the future still counts as new.
+      if (nowSeconds <= createdAtSeconds) {
+        return false;
+      }
+      // The age can exceed long.MaxValue, but with now after creation it always fits a ulong.
+      ulong ageSeconds = unchecked((ulong) nowSeconds - (ulong) createdAtSeconds);
+      return ageSeconds >= (ulong) playerNotificationLifetimeSeconds;
+    }
 
     public override bool Equals(object other) { return Equals(other as NotificationConfig); }
 
